The update button on the match sheet handles a bad statistics number badly. If the Statistik-Nr box holds text that is not an integer, even just spaces, the conversion throws outside every try block and the exception escapes the click handler. A number of zero or below ends the click silently, with nothing saved and no message. A number that matches no statistics row still produces the normal success message, although the lineup never reached the statistics. The user should be told in each of these cases, and an invalid number should be rejected before anything is written.

Today btnAkt_Click picks its path from two text boxes. After the txtId check, an empty txtStatistikNr leads to the match-only update. Anything else goes into `else if (Convert.ToInt32(txtStatistikNr.Text) > 0)`. That condition is evaluated outside both try blocks. A FormatException or OverflowException from it therefore skips the catch that shows errors and escapes the event handler. If the text parses to zero or a negative number, neither branch runs and the method returns with no write and no message. The method's own summary admits both behaviours. Neither is useful to someone who mistyped a number.

There is a third, quieter gap in the second branch. statisticsCommand.ExecuteNonQuery() returns a row count that is thrown away. "Msg_DatenAktualisiert" then appears whether or not a TblStatistik row with that Statistik_Nr exists. The starting eleven would be missing from the statistics, and nothing would say so.

I want to validate the number once, right after the txtId check and before any connection is opened. If txtStatistikNr is not empty, it must pass int.TryParse and be above zero. Otherwise the handler shows an error that quotes the entered text and says nothing was saved, then returns. int.TryParse with no style argument accepts the same input as Convert.ToInt32 on a string, including surrounding whitespace and a sign, so every number that worked before still works. Overflow now becomes a false result instead of an exception. Because the check runs before the branches, the old `else if` can become a plain `else`. Any non-empty text that reaches it has already been proved to be a number above zero. I have to reword the comment at the top of that branch so it says where that guarantee comes from.

I considered an alternative the code seems to invite: move the conversion inside the second branch's try so the existing catch shows ex.Message. That would still show a framework parse message instead of one about the statistics number. Worse, it would not cover the zero-or-below case, which never throws. Validating up front also means a bad number writes nothing at all. It avoids half an update where TblSpiele is changed and the statistics step then fails.

For the row count, I keep the result of statisticsCommand.ExecuteNonQuery(). After closing the connection as before, the handler shows an error when the count is zero. The error names the Statistik_Nr and explains that the match sheet was saved but its lineup was not copied. Otherwise it shows the usual "Msg_DatenAktualisiert". I leave the TblSpiele row count alone. The comment near the Id binding says that one is not checked, and changing it would widen the task. The comment that claims the message "does not report how many rows either one changed" becomes false, so I rewrite it to say what is checked and what is not. I also rewrite the method summary so it no longer promises that non-integers throw or that zero falls through silently.

The new messages go through LanguageHelper.ShowError as plain text. The catch blocks already do this with ex.Message, so ShowError takes displayable text. This way I depend on no resource keys that may not exist. ShowInfo keeps its existing keys.

Examples. With txtStatistikNr set to "abc", today's code throws a FormatException out of the handler. Afterwards the user sees that the statistics number "abc" is not a whole number above zero and that nothing was saved, and no connection is opened. With "0", today the click does nothing visible. Afterwards the same error appears with "0". With "12", when no TblStatistik row has Statistik_Nr 12, today the user sees the success message. Afterwards both UPDATEs still run, and the user is told that statistics row 12 does not exist. With "12" and an existing row, behaviour is unchanged. An empty box still takes the match-only path untouched.

A test should pin down several cases. Text that is non-numeric, whitespace-only, "0", "-3" or beyond int range produces the error and no exception. An empty box still reaches the first branch. A valid number keeps reaching the two-statement branch. The last two need a database and probably belong in an integration test.

@@ -16,13 +16,12 @@
     public partial class MatchSheetForm : Form
     {
         /// <summary>
-        /// Picks one of three outcomes from two text boxes. An empty txtId stops with an info
-        /// message. An empty txtStatistikNr updates only the match row. A statistics number above
-        /// zero updates the match row and then its statistics row. A statistics number of zero or
-        /// below falls through both branches, so the method returns without writing or showing
-        /// anything. The integer conversion of txtStatistikNr sits outside every try block, so text
-        /// that is not an integer raises its exception out of this handler instead of reaching the
-        /// error message box.
+        /// Picks the outcome from two text boxes. An empty txtId stops with an info message. An
+        /// empty txtStatistikNr updates only the match row. A statistics number above zero updates
+        /// the match row and then its statistics row. Any other text in txtStatistikNr, whether it
+        /// is not an integer or is zero or below, stops with an error message before a connection
+        /// is opened, so nothing is written. If the statistics number matches no row in
+        /// TblStatistik, the user is told so instead of seeing the success message.
         /// </summary>
         private void btnAkt_Click(object sender, EventArgs e)
         {
@@ -33,6 +32,17 @@
                 // Returns right after the message, so nothing is opened, bound or written when no
                 // record has been loaded.
                 LanguageHelper.ShowInfo("Msg_UpdateOnlyFromArchive");
+                return;
+            }
+
+            // A statistics number that is present must be a whole number above zero. It is
+            // checked here, before any connection is opened, so text such as "abc" or "0" is
+            // reported instead of escaping the handler as an exception or ending it silently.
+            int statisticsNumber = 0;
+            if (!string.IsNullOrEmpty(txtStatistikNr.Text)
+                && (!int.TryParse(txtStatistikNr.Text, out statisticsNumber) || statisticsNumber <= 0))
+            {
+                LanguageHelper.ShowError("The statistics number \"" + txtStatistikNr.Text + "\" is not a whole number above zero. Nothing was saved.");
                 return;
             }
 
@@ -210,11 +220,11 @@
                 }
             }
 
-            else if (Convert.ToInt32(txtStatistikNr.Text) > 0)
+            else
             {
-                // Reached only when txtStatistikNr parsed to a number above zero. The match row is
-                // written first, with the same statement as the first branch, and then the linked
-                // statistics row.
+                // Reached only when txtStatistikNr parsed to a number above zero, which the check
+                // at the top guarantees for any non-empty text. The match row is written first,
+                // with the same statement as the first branch, and then the linked statistics row.
                 try
                 {
                     dbConnection.Open();
@@ -361,11 +371,20 @@
                     statisticsCommand.Parameters.AddWithValue("@Statistik_Nr", txtStatistikNr.Text);
 
                     // Runs only if the TblSpiele update above returned without an exception.
-                    statisticsCommand.ExecuteNonQuery();
-                    // Reaching this line means both statements returned. The message below does
-                    // not report how many rows either one changed.
+                    int statisticsRows = statisticsCommand.ExecuteNonQuery();
+                    // Reaching this line means both statements returned. The row count of the
+                    // TblSpiele update is not checked, but a statistics number that matches no
+                    // row in TblStatistik is reported instead of the success message, because
+                    // the lineup would otherwise be missing from the statistics unnoticed.
                     dbConnection.Close();
-                    LanguageHelper.ShowInfo("Msg_DatenAktualisiert");
+                    if (statisticsRows == 0)
+                    {
+                        LanguageHelper.ShowError("No statistics row with Statistik_Nr " + txtStatistikNr.Text + " exists. The match sheet was saved, but its lineup was not copied to the statistics.");
+                    }
+                    else
+                    {
+                        LanguageHelper.ShowInfo("Msg_DatenAktualisiert");
+                    }
                 }
 
                 catch (Exception ex)
